When the player ends Speurneus's water balloon dialog without choosing to go along, his highlight goes out. If the player then loses a throw game, nothing shows that he can still be spoken to, because only a win brings the highlight back. A losing player is the one who most needs that pointer.

After a lost throw game, Speurneus should be highlighted again if that dialog was left on a non-teleporting end during the current visit. Wins should keep recording their quest condition once and highlighting him. Saved data must not change.

The highlight is the cue that tells the player to walk up to this actor, and today it has a blind spot. When DA5_SubmissieWaterballonnen ends, the handler sets Actor.Highlighted to false whatever the end node was. Only nodes 7 and 11 go further, storing finishedendnode and starting the teleport. Any other node leaves the actor standing there, unlit, with the conversation unresolved.

The throw game handler does not help in that situation. Its whole body sits under a test for won, so a loss passes straight through. A win records the quest condition when it is not yet completed and turns the highlight on. The message already arrives for both outcomes, since it carries a bool, so the need can be met where the loss is currently ignored.

Take a player who ends the dialog on node 4 and then loses a game. Under the present lines the highlight goes false at the end of the dialog, the handler receives false for won, and the actor stays unlit. With the new behaviour, node 4 also marks the feedback as open, and the loss then sets the highlight to true. For a player who ends on node 7, the mark is false, so a later loss leaves the highlight alone, exactly as it does now.

The simplest alternative is to leave the highlight on whenever the dialog ends on another node. I decide against it because the existing comment states that such an ending removes the highlight, and that seems a sensible response to a player who has just heard the talk and walked off. Lighting him up again the moment the dialog closes would nag. A lost round is a better moment, because the player's situation has changed and another talk may be welcome.

Another option is to highlight on every loss with no memory at all. That would light the actor after the dialog has been settled on node 7 or 11 too, when the teleport has begun and clicks start no dialog. A cue that leads to a dead click is worse than no cue. So the handler needs to know how the dialog last ended, and a private bool next to teleporting is enough for that. I call it feedbackOpen, and it is worked out afresh each time the dialog ends.

Because the same condition now decides two things, I give it a name, settled, and derive both the mark and the existing branch from it. That keeps the pair of node numbers in a single place, so the mark cannot drift from the rule that stores the flag. It also means I need no separate check on teleporting in the loss path: the endings that store the flag and start the teleport are the same ones that clear the mark.

A win should clear the mark as well. The win already turns the highlight on by itself, so the reminder has nothing left to add at that point. If the mark survived, a later loss could light the actor on account of a talk from before the win. If the player speaks to him again after winning and once more ends on a node other than 7 or 11, the mark is set again and the next loss reminds them, which is the right outcome.

I keep the mark in memory and do not write it to the dialog state. Storing another value beside finishedendnode would alter saved data for the sake of a visual hint. The price is that a freshly created behaviour starts with the mark false, so a talk left open before a reload gives no reminder after a loss. The task asks only for the current visit, and I state the limit in the field's comment. SBD_Sp0rn0s_GivesFeedback is selected by name in its loader, so the class name stays as it is and nothing about that assignment is affected.

In the throw game handler I treat the loss first and return, which lets the win path read straight down without an extra level of nesting. Its contents keep their order: the completed check, the save request, CompleteCondition, Execute, then the highlight. The comment above the dialog's condition has to change too, since another end node no longer only removes the highlight, and the summary at the top should mention the reminder.

A test should pin down four sequences. Ending on node 4 and then losing highlights the actor; ending on node 7 or 11 and then losing does not. Ending on node 4, then winning, highlights him and completes the condition once. A loss with no dialog ended beforehand leaves the highlight at whatever value it had, which matters for a player who has not yet spoken to him and may still see the initial highlight. The mark defaults to false, so that last case follows without special handling.

@@ -2,6 +2,8 @@
  * Speurneus after the throwing mini-game starts: highlighted until DA5_SubmissieWaterballonnen is
  * finished, he plays that dialog on click unless a teleport has begun. Ending that dialog on node
  * 7 or 11 stores "finishedendnode", which the loader's ready test reads, and starts the teleport.
+ * Ending it on any other node leaves the feedback open: the highlight goes off, and a lost throw
+ * game brings it back as a reminder that he can be spoken to again.
  * Winning the throw game completes the DA5_DriveAwayPenguins condition once and highlights the
  * actor again.
  */
@@ -14,6 +16,13 @@
     /// Set by Teleport; while it is true, clicks start no dialog.
     /// </summary>
     private bool teleporting;
+
+    /// <summary>
+    /// True after DA5_SubmissieWaterballonnen ended on a node that starts no teleport, until the
+    /// dialog ends on one that does or a throw game is won. Kept in memory only, so a newly
+    /// created behaviour starts without it.
+    /// </summary>
+    private bool feedbackOpen;
 
     private string animationTriggerName = "IdleNeutral";
 
@@ -58,9 +67,13 @@
         {
             Actor.Highlighted = false;
 
-            // Any other end node only removes the highlight and leaves the dialog state without
-            // the flag.
-            if (args.node == 7 || args.node == 11)
+            // Only these two end nodes settle the feedback. Any other one removes the highlight,
+            // leaves the dialog state without the flag and keeps the feedback open, so that a
+            // lost throw game can point the player back to the actor.
+            bool settled = args.node == 7 || args.node == 11;
+            feedbackOpen = !settled;
+
+            if (settled)
             {
                 var waterBalloonDialog = GameController.Story.DialogMan.GetDialogState(DialogNames.DA5_SubmissieWaterballonnen);
                 waterBalloonDialog.SetBool("finishedendnode", true);
@@ -79,18 +92,29 @@
 
     private void OnThrowGameEnded(bool won)
     {
-        if (won)
+        if (!won)
         {
-            // The completed check keeps the condition from being recorded again on a later win.
-            if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA5_DriveAwayPenguins))
+            // A loss is only a reminder of feedback that was left open. Once the dialog is
+            // settled the teleport has begun, and a highlight would invite clicks that do nothing.
+            if (feedbackOpen)
             {
-                var ssr = new StateSaveRequest();
-                GameController.Story.QuestMan.CompleteCondition(QuestId.DA5_DriveAwayPenguins, QuestConditions.DA5_DriveAwayPneguins.DroveAwayPenguins, ssr);
-                ssr.Execute();
+                Actor.Highlighted = true;
             }
 
-            // The highlight returns after a win, even though the dialog's end turned it off.
-            Actor.Highlighted = true;
+            return;
         }
+
+        // The completed check keeps the condition from being recorded again on a later win.
+        if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA5_DriveAwayPenguins))
+        {
+            var ssr = new StateSaveRequest();
+            GameController.Story.QuestMan.CompleteCondition(QuestId.DA5_DriveAwayPenguins, QuestConditions.DA5_DriveAwayPneguins.DroveAwayPenguins, ssr);
+            ssr.Execute();
+        }
+
+        // The highlight returns after a win, even though the dialog's end turned it off. That
+        // makes the reminder unnecessary, so a later loss must not act on the old talk.
+        feedbackOpen = false;
+        Actor.Highlighted = true;
     }
 }
